Clicking the Base tab and clicking the Food tab in the shop window each carry their own copy of the same highlight swap: restore the old tab's sprite, light the new one, and move both between "ON" and "OFF". Each copy knows only the other tab's inactive sprite, and the active tab's type is recorded much later than its image and transform. Please have the swap live in one place, with all three pieces of tab state updated together. Sprites, parents, pages and balances must stay as they are for both tab clicks.

OnResetBase and OnFoodBtnClick each start with the same sequence. They pick an inactive sprite name from OldBtnType, put it on OldBtnImg, point OldBtnImg at the clicked button and give it the active sprite, then move the old RectTransform under "OFF" and the new one under "ON". Apart from the inactive-sprite lookup, only three values differ between the copies: the button name, its active sprite and the type being switched to. Everything else is repeated, so any change to how the highlight moves has to be made twice.

The sprite lookup is the more awkward half. Each copy has a switch with a single useful case: Food gives "shopsbqb2" in one method, and Base gives "shopsdj1" in the other. The default leaves oldpath empty, which would ask ShopAtlas for a sprite with no name. The knowledge of what an inactive tab looks like is therefore split across two methods, and neither of them describes its own tab. The state is split as well: OldBtnImg and OldBtnRectTransform change at the top of the branch, while OldBtnType changes on its last line, after the page and info panel work.

I want one private method, SwitchShopTab, that takes the new type, the button name and the active sprite, and performs the whole swap including the type. The two handlers keep their own guards and their own page work, because those parts really do differ: one shows ItemPage, the other shows MoneyPage, and the comment in the Food handler says it fills its rows by a different route. Folding those in as well would need a flag threaded through the method and would reorder the SetActive calls, which is more risk than this duplication justifies.

I pass the active sprite in rather than deriving it from the inactive one. The names tempt me to swap a suffix, but they are not consistent: Base is active with "shopsdj2" and inactive with "shopsdj1", while Food is active with "shopsbqb1" and inactive with "shopsbqb2". A suffix rule would get one of the tabs wrong. For the inactive side a conditional on OldBtnType is enough, since OnOpen seeds the field with Base and the only other values written to it are the Base and Food passed by the two handlers. The empty-name default is never reached today, so dropping it loses nothing.

Take a click on the Food tab while Base is highlighted. At present the switch yields "shopsdj1", the BaseBtn image gets it, FoodBtn gets "shopsbqb1", the BaseBtn transform goes under "OFF" and FoodBtn under "ON". With the shared method, OldBtnType is Base, so the conditional yields "shopsdj1", and the same four assignments follow in the same order. Going back, OldBtnType is Food, the old image gets "shopsbqb2" and BaseBtn gets "shopsdj2", which again matches the present result. A second click on the tab that is already active still stops at the guard in its handler.

One thing does move: OldBtnType is now set before the pages are toggled and the info panel is initialised. On a normal click the end state is identical. It matters only if something in between throws. Today that leaves the highlight on the new tab while the type still names the old one, so a click on the old tab is ignored by its guard. With the three fields written together they always agree, which I consider the better state to be left in.

The old-tab fields are private, so the change stays inside this class. The row component reads and replaces CurGoodsItem on the window, and the main window opens it through UIManager; neither depends on how the highlight is moved. The comment in OnOpen does need attention, because it says the two handlers dereference the seeded fields, and that becomes the job of the shared method.

A test or a manual pass should go Base to Food and back to Base, checking both button sprites and both parents after each step, plus a repeated click on the active tab that changes nothing. The return trip matters most, because it is the one that exercises the Food side of the conditional.

@@ -51,8 +51,7 @@
     {
         // The window opens in sell mode (true), so the list starts with sellable backpack items.
         RefreshShopItem(true);
-        // Seeds the tab state with Base as the active tab. OnResetBase and OnFoodBtnClick
-        // dereference these fields.
+        // Seeds the tab state with Base as the active tab. SwitchShopTab dereferences these fields.
         OldBtnImg = GetImage("BaseBtn");
         OldBtnRectTransform = GetRectTransform("BaseBtn");
         OldBtnType = GoodsType.Base;
@@ -176,22 +175,7 @@
     {
         if (OldBtnType != GoodsType.Base)
         {
-            string oldpath = string.Empty;
-            // Only the Food tab is mapped to an inactive sprite here.
-            switch (OldBtnType)
-            {
-                case GoodsType.Food:
-                    oldpath = "shopsbqb2";
-                    break;
-                default:
-                    break;
-            }
-            OldBtnImg.sprite = ShopAtlas.GetSprite(oldpath);
-            OldBtnImg = GetImage("BaseBtn");
-            OldBtnImg.sprite = ShopAtlas.GetSprite("shopsdj2");
-            OldBtnRectTransform.parent = GetRectTransform("OFF");
-            OldBtnRectTransform = GetRectTransform("BaseBtn");
-            OldBtnRectTransform.parent = GetRectTransform("ON");
+            SwitchShopTab(GoodsType.Base, "BaseBtn", "shopsdj2");
             GetGameObject("ItemPage").gameObject.SetActive(true);
             GetGameObject("MoneyPage").gameObject.SetActive(false);
             GetGameObject("ShopItemInfo").gameObject.SetActive(true);
@@ -209,7 +193,6 @@
             {
                 ShopItemInfo.Instance.InitPage();//进入二级窗口
             }
-            OldBtnType = GoodsType.Base;
         }
     }
 
@@ -225,21 +208,7 @@
         // fills rows with InitMoneyItem instead of RefreshShopItem.
         if (OldBtnType != GoodsType.Food)
         {
-            string oldpath = string.Empty;
-            switch (OldBtnType)
-            {
-                case GoodsType.Base:
-                    oldpath = "shopsdj1";
-                    break;
-                default:
-                    break;
-            }
-            OldBtnImg.sprite = ShopAtlas.GetSprite(oldpath);
-            OldBtnImg = GetImage("FoodBtn");
-            OldBtnImg.sprite = ShopAtlas.GetSprite("shopsbqb1");
-            OldBtnRectTransform.parent = GetRectTransform("OFF");
-            OldBtnRectTransform = GetRectTransform("FoodBtn");
-            OldBtnRectTransform.parent = GetRectTransform("ON");
+            SwitchShopTab(GoodsType.Food, "FoodBtn", "shopsbqb1");
             GetGameObject("ItemPage").gameObject.SetActive(false);
             GetGameObject("ShopItemInfo").gameObject.SetActive(false);
             GetGameObject("MoneyPage").gameObject.SetActive(true);
@@ -254,8 +223,23 @@
             {
                 MoneyItemInfo.Instance.InitPage();//进入二级窗口
             }
-            OldBtnType = GoodsType.Food;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives the highlighted tab its inactive sprite and moves it under "OFF", then highlights the
+    /// named button under "ON" and records it as the active tab.
+    /// </summary>
+    private void SwitchShopTab(GoodsType type, string btnName, string activeSprite)
+    {
+        // OldBtnType is only ever Base or Food.
+        OldBtnImg.sprite = ShopAtlas.GetSprite(OldBtnType == GoodsType.Food ? "shopsbqb2" : "shopsdj1");
+        OldBtnImg = GetImage(btnName);
+        OldBtnImg.sprite = ShopAtlas.GetSprite(activeSprite);
+        OldBtnRectTransform.parent = GetRectTransform("OFF");
+        OldBtnRectTransform = GetRectTransform(btnName);
+        OldBtnRectTransform.parent = GetRectTransform("ON");
+        OldBtnType = type;
     }
 
     /// <summary>
